The sortable phonebook entry list can be sorted through IBindingList, but it cannot be searched: SupportsSearching is false and Find always throws NotSupportedException. Bound views and calling code that need the row for a given entry ID or name have to walk the list themselves and handle null-flagged fields on their own.

Make the list searchable. Find should return the position of the first entry, in current order, whose property equals the key, or -1 if there is none. A null or DBNull key should find a null-flagged field, and such fields should match no other key. A missing property is an argument error. Sorting must behave as before.

The collection exists so that phonebook entries can be bound to a view and reordered, and it does only half of what IBindingList offers for that. Sorting works by matching a property name against SortableAttributes. Searching is refused outright: SupportsSearching returns false, and Find has a single statement that throws NotSupportedException, whatever property and key it gets.

The need follows from the sorting itself. Once a user can reorder the list, a position noted earlier no longer identifies an entry, so code that wants to reselect an entry after a sort has to look it up again by ID or name. The primary collection hands these lists out through CreateSortableFilterCollection, so the lookup belongs here, where the current order is known, and not in each consumer.

What makes the lookup more than a trivial loop is the null flag. The header says every comparer puts entries whose field is flagged null before entries that have a value, so the list already treats a flagged field as something distinct from any value. A hand-written search that only reads the property can easily miss that. Depending on how the entry implements its getters, which I still have to check, a flagged field probably yields some default or fails when read.

So the rule I want is that a flagged field counts as null and its getter is never consulted. A null key, or DBNull.Value, which data-binding code commonly uses for the same idea, then finds the first flagged entry. Any other key can only match an entry that really carries a value. An entry with a flagged EntryID therefore never answers a search for 0, even if its getter were to return 0.

To apply that rule I need to get from a PropertyDescriptor to a SortableAttributes member, which is exactly what the loop inside ApplySort does today, mixed in with the sorting and the reversal. I would rather pull that name match out and let both operations use it than write a second copy that could drift. The comparison stays an exact one on the name, over the same range from EntryID through Hide.

I considered replacing the loop with Enum.Parse while I am there, but it is more lenient than the present match: it accepts numeric strings and comma-separated names. A descriptor with an odd name would then start to sort where today it leaves the list alone. Keeping the loop keeps ApplySort's outcome the same for every name: a match sorts and, for descending order, reverses; no match returns with the order untouched.

The other half is asking whether a given field is flagged. That is a switch over the six attributes, in the same shape as the one that picks a comparer in Sort. Reflection on a name such as "Is" plus the attribute plus "Null" would be shorter, but it would turn a renamed property into a runtime fault, whereas the switch fails to compile. I prefer the longer and plainer form.

Properties outside the six need thought, because advertising support changes who does the work. As I understand the Windows Forms binding code, it scans a list itself when SupportsSearching is false and delegates to Find when it is true. If Find threw or returned -1 for a property it cannot sort on, a control bound to such a property would lose a lookup that works today. So for those properties Find simply reads the value through the descriptor and compares it, with no null flag to consult.

Reading through the descriptor in every case, and not through a second switch returning values, also means that the search compares what the bound view displays. Equality is object.Equals, so strings match exactly and case matters, and a boxed key has to have the property's own type. A string key "7" does not find a numeric ID 7. I leave conversion out deliberately, since guessing formats for phone numbers and IDs would produce surprising hits.

Take three entries whose names are flagged null, "Lobby" and "Office", sorted ascending by Name, so they sit at 0, 1 and 2. Today Find with the Name descriptor and "Office" throws NotSupportedException. With the search in place it skips index 0 without reading the name, compares "Lobby" at 1 and returns 2. A null key returns 0, because the first entry is flagged, and "Garage" returns -1 after the whole list has been passed.

Sort the same list descending and the reversal leaves "Office" at 0, "Lobby" at 1 and the flagged entry at 2. The search for "Office" now gives 0 and the null key gives 2. That shows why the result has to be described as a position in the current order: it is valid until the next sort or refill, and a caller that keeps it longer has to ask again. When several entries share a value, the lowest index wins.

A binary search is tempting when the search property is also the sort property, but I decide against it. Nothing in Find can tell whether the list is still in sorted order, since items may be added after a sort. The comparers probably order strings by culture as well, which is not the same relation as exact equality, so the two could disagree. A phonebook is small enough for a linear scan, and the scan is correct in any order.

Find can also be called with no descriptor at all. Today that throws NotSupportedException like every other call; afterwards an ArgumentNullException says what is actually wrong, even on an empty list. Callers who relied on Find always failing would notice the new behaviour, but SupportsSearching announced that refusal, and it changes together with the method. The two comments that describe how the names are matched need updating too, because Find depends on the enum as much as ApplySort does once this is in.

Tests should pin the position before and after a descending sort, -1 for an absent key, the first of two equal names, and both null and DBNull.Value landing on a flagged field. One should search for a default value such as 0 while a flagged entry sits ahead, to prove that flagged fields are skipped. Another should use a property outside the six, and one should confirm that ApplySort with such a property still leaves the order alone, since that path passes through the shared name match.

@@ -4,7 +4,8 @@
  * matches the property name against SortableAttributes, sorts with the matching comparer, reverses
  * the result for descending order and raises a Reset event. RemoveSort refills the list from the
  * source in the source's own order. Every comparer puts entries whose field is flagged null before
- * entries that have a value.
+ * entries that have a value. IBindingList.Find scans the list in its current order for the first
+ * entry whose property equals a key; a field flagged null matches only a null key.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,9 @@
 		private ListSortDirection m_SortDirection;
 
 		/// <summary>
-		/// Member names must equal the entry property names because ApplySort matches
-		/// PropertyDescriptor.Name against them, and the range EntryID through Hide bounds its
-		/// loop.
+		/// Member names must equal the entry property names because ApplySort and Find match
+		/// PropertyDescriptor.Name against them, and the range EntryID through Hide bounds the
+		/// loop that does so. A new member also needs a case in Sort and in IsFieldNull.
 		/// </summary>
 		public enum SortableAttributes {
 			EntryID,
@@ -119,6 +120,30 @@
 			this.Sort(comparer);
 		}
 
+		/// <summary>
+		/// Tells whether the field behind the given attribute is flagged null in the entry.
+		/// </summary>
+		private static bool IsFieldNull(EditablePhonebookEntry entry, SortableAttributes attribute)
+		{
+			switch (attribute)
+			{
+				case SortableAttributes.EntryID:
+					return entry.IsEntryIDNull;
+				case SortableAttributes.Name:
+					return entry.IsNameNull;
+				case SortableAttributes.Number:
+					return entry.IsNumberNull;
+				case SortableAttributes.SearchNumber:
+					return entry.IsSearchNumberNull;
+				case SortableAttributes.Description:
+					return entry.IsDescriptionNull;
+				case SortableAttributes.Hide:
+					return entry.IsHideNull;
+				default:
+					return false;
+			}
+		}
+
 		#region internal classes for comparing objects
 		public class EntryIDComparer : Comparer<EditablePhonebookEntry>
 		{
@@ -266,25 +291,32 @@
 				return;
 			}
 
-			// Steps through the enum values as integers; a descriptor whose name matches none of
-			// them leaves the list unchanged.
-			for (SortableAttributes f = EditablePhonebookEntrySortableCollection.SortableAttributes.EntryID; (int)f <= (int)SortableAttributes.Hide; ++f)
-			{
-				if (m_SortPropertyDescriptor.Name.Equals(f.ToString()))
-				{
-
-					this.Sort(f);
-					if (m_SortDirection == ListSortDirection.Descending) 
-					{
-						// Descending order is an ascending sort followed by Reverse, so
-						// null-flagged entries end up last.
-						this.Reverse();
-					}
-					return;
-
-				}
-			}
-		}
+			// A descriptor whose name matches no sortable attribute leaves the list unchanged.
+			SortableAttributes? attribute = FindSortableAttribute(m_SortPropertyDescriptor);
+			if (!attribute.HasValue) return;
+
+			this.Sort(attribute.Value);
+			if (m_SortDirection == ListSortDirection.Descending) 
+			{
+				// Descending order is an ascending sort followed by Reverse, so
+				// null-flagged entries end up last.
+				this.Reverse();
+			}
+		}
+
+		/// <summary>
+		/// Returns the attribute whose name equals the descriptor's name, or null if none does.
+		/// </summary>
+		private static SortableAttributes? FindSortableAttribute(PropertyDescriptor property)
+		{
+			// Steps through the enum values in order, from the first member to the last.
+			for (SortableAttributes f = SortableAttributes.EntryID; f <= SortableAttributes.Hide; ++f)
+			{
+				if (property.Name.Equals(f.ToString())) return f;
+			}
+			return null;
+		}
+
 		public bool AllowEdit 
 		{
 			get { return true; }
@@ -326,9 +358,31 @@
 
 		}
 
+		/// <summary>
+		/// Returns the index of the first entry, in current list order, whose property equals the
+		/// key, or -1 if there is none. A key of null or DBNull.Value looks for a null field.
+		/// </summary>
 		public int Find(PropertyDescriptor property, object key) 
 		{
-			throw new NotSupportedException("The method or operation is not supported.");
+			if (property == null) throw new ArgumentNullException("property");
+			if (key == DBNull.Value) key = null;
+
+			// Properties outside SortableAttributes are searched too, but have no null flag here.
+			SortableAttributes? attribute = FindSortableAttribute(property);
+
+			// Always a linear scan, because entries added after a sort may be out of order.
+			for (int i = 0; i < this.Count; i++)
+			{
+				// The getter of a null-flagged field is not read; the field counts as null.
+				object value = null;
+				if (!attribute.HasValue || !IsFieldNull(this[i], attribute.Value))
+				{
+					value = property.GetValue(this[i]);
+				}
+
+				if (object.Equals(value, key)) return i;
+			}
+			return -1;
 		}
 
 		public bool IsSorted 
@@ -369,7 +423,7 @@
 
 		public bool SupportsSearching 
 		{
-			get { return false; }
+			get { return true; }
 		}
 
 		public bool SupportsSorting
